When a test built on the shared game-test helpers goes wrong, the failure says almost nothing about why. A misspelt or missing object name ends in a bare "sequence contains no matching element". A label without a text component ends in a null reference. A crash inside the command loop loses everything the game printed. A race that never starts does not say which level, environment and car were tried. Each failure should name what was looked for and show what was actually there, so that a broken test can be diagnosed without rerunning it under a debugger. Every check must stay as strict as it is today.

The base class drives the host's command loop and then offers a handful of lookups and assertions over the engine's static state. The lookups are written for the success path only. `Find` calls `Engine.objects.First(o => o.name == name)`, so an unknown name surfaces as the LINQ exception with no mention of the name. Every other helper (`On`, `ChildOn`, `TextOf`, `Script`) goes through `Find`, and tests call `Find` directly for positions. One typo in a name like "carsCam" or "rewardText" therefore gives the least useful message possible.

`Play` redirects `Console` into a `StringWriter` and only copies it into `output` after `Program.Run` returns. If the run throws, `output` keeps whatever the previous call left, which after the constructor is nothing. The exception reaches xunit without the printed log or the commands that caused it. The old writer is never restored either, so the console stays pointed at a dead buffer after the test. I wrap the run in try/catch/finally. The finally restores the previous `Console.Out` and always sets `output` from the buffer. The catch rethrows as an `InvalidOperationException` that carries the joined commands and the printed text, with the original as the inner exception so no stack trace is lost. The exception type seen by a caller changes only when the game itself has already crashed, and that is the case the task is about.

`Race` ends with `Assert.Contains("loaded scene GamePlay", output)`. Xunit prints the haystack, but not the `level`, `env` and `car` that were passed, and `RaceTests` loops over several levels. I replace it with `Assert.True(output.Contains(...), ...)` and put the three values in the message. The condition is still a substring check, now ordinal where xunit's was culture-sensitive, so nothing is loosened.

`Saw` already prints the whole output on failure. It cannot tell a line that never appeared from one that appeared before the previous expected line. In `MenuTests` the same "loaded scene Levels" and "loaded scene VehicleSelection" lines alternate, and that is exactly the confusing case. I keep the search untouched, which is `Array.IndexOf(printed, line, at)` with `at` moving past each match. I only work out the reason before asserting. If the line occurs anywhere in the split output, it was printed only before the previous expected line, which I now remember. Otherwise it was never printed. The message still begins with "not printed in order".

For `Find` I switch to `FirstOrDefault` and assert the result is not null. The message carries the requested name and the names of all objects in `Engine.objects`, joined with commas. The returned object is the same first match as before, so callers comparing `transform.position` values get exactly what they get today. I considered handing back null and letting callers cope. That would spread checks over every test and still leave the null reference.

`TextOf` reads `GetComponent<Text>()` and dereferences `.text` at once. If the object exists but carries no `Text`, which probably happens when a test names a parent panel instead of its label, that is a null reference with no name in it. I assert the component is present and name the object in the message. I leave `Script<T>` returning whatever `GetComponent<T>` gives. A test may rely on a null result there to prove a script is absent, and tightening it would change what callers get. `ChildOn` benefits from the new `Find` message. For a bad index I would need a child-count member the file does not call yet, so I leave it.

Two examples. Today `Find("carCam")` throws `InvalidOperationException: Sequence contains no matching element`. Afterwards it fails with "no object named carCam in the scene; there are: " followed by the real names, among them carsCam. Today `Saw("loaded scene VehicleSelection", "ad: video 0")` against output where the ad line comes first says "not printed in order: ad: video 0" plus the log. Afterwards it says "not printed in order (printed only before loaded scene VehicleSelection): ad: video 0". If the ad line is absent altogether, it says "never printed" in the same place.

A meta-test should pin down a few things. A passing `Play`, `Race`, `Saw`, `Find` and `TextOf` behave exactly as now. `Find` with an unknown name fails with the name in the message. A `Program.Run` that throws still leaves `output` filled and restores the console. Edge cases: an empty `commands` array still joins to an empty reader as before. `Saw` with a line repeated in the expectations still needs two separate occurrences, because `at` moves exactly as it did.

@@ -23,10 +23,22 @@
 
     protected void Play(params string[] commands)
     {
+        TextWriter before = Console.Out;
         StringWriter printed = new StringWriter();
         Console.SetOut(printed);
-        Program.Run(new StringReader(string.Join("\n", commands)));
-        output = printed.ToString();
+        try
+        {
+            Program.Run(new StringReader(string.Join("\n", commands)));
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("the commands failed: " + string.Join(" | ", commands) + "\n" + printed, e);
+        }
+        finally
+        {
+            Console.SetOut(before);
+            output = printed.ToString();
+        }
     }
 
     /// <summary>From the car selection, through the Levels scene, into the race of that level.</summary>
@@ -38,7 +50,8 @@
         start.Add("click Level" + level + "play");
         start.AddRange(level <= 5 ? new[] { "wait 2" } : new[] { "click environment " + env, "wait 1" });
         Play(start.Concat(commands).ToArray());
-        Assert.Contains("loaded scene GamePlay", output);
+        Assert.True(output.Contains("loaded scene GamePlay"),
+            "level " + level + ", environment " + env + ", car " + car + " never reached GamePlay:\n" + output);
     }
 
     /// <summary>The lines were printed in this order, each whole.</summary>
@@ -46,17 +59,23 @@
     {
         string[] printed = output.Split('\n');
         int at = 0;
+        string previous = null;
         foreach (string line in lines)
         {
             int found = Array.IndexOf(printed, line, at);
-            Assert.True(found >= 0, "not printed in order: " + line + "\n" + output);
+            string why = Array.IndexOf(printed, line) >= 0 ? "printed only before " + previous : "never printed";
+            Assert.True(found >= 0, "not printed in order (" + why + "): " + line + "\n" + output);
             at = found + 1;
+            previous = line;
         }
     }
 
     protected static GameObject Find(string name)
     {
-        return Engine.objects.First(o => o.name == name);
+        GameObject found = Engine.objects.FirstOrDefault(o => o.name == name);
+        Assert.True(found != null, "no object named " + name + " in the scene; there are: "
+            + string.Join(", ", Engine.objects.Select(o => o.name)));
+        return found;
     }
 
     protected static bool On(string name)
@@ -71,7 +90,9 @@
 
     protected static string TextOf(string name)
     {
-        return Find(name).transform.GetComponent<Text>().text;
+        Text text = Find(name).transform.GetComponent<Text>();
+        Assert.True(text != null, name + " has no Text component");
+        return text.text;
     }
 
     protected static T Script<T>(string name) where T : class
